Code that needs the memories of the connected aids can today only read a flag, or subscribe to an event and work out for itself whether everything has loaded. Work that arrives a moment too early is therefore simply dropped, as happens when a phone call starts before loading finishes. Callers should be able to await loaded memories on the aids, with a time limit and optional cancellation, and learn whether the memories are loaded when the wait ends. Cancelling should surface as the usual cancellation exception. Existing implementers and callers must keep compiling and behaving as they do now.

The interface exposes readiness in two disconnected pieces. AreMemoriesLoadedForConnectedAids is a plain snapshot, and MemoriesReadyEvent is a bare EventArgs event that says nothing about which aids are ready. The comment on the flag spells out the consequence: PhoneMemoryStrategy.CallStarted returns without switching while it is false. A consumer that would rather wait a few seconds has to combine flag, event, timer and unsubscription by hand, and each of those is easy to get subtly wrong.

The obvious move is a new member on the interface, but that forces every implementer to change. HearingAidDispenser carries the members of this surface, and IFittingDispenser extends it, so a new abstract member would reach beyond this one file. A default interface method depends on language and runtime support that I would have to check first. An extension method needs neither: it is built entirely on members the interface already has, and any variable typed as the interface can call it. So I put a small static class beside the interface, in the same namespace.

The flag is the authority and the events are only prompts to look at it again. Treating MemoriesReadyEvent itself as the answer would assume that it always means every connected aid is done, which nothing here promises. GetAllBluetoothMemoriesComplete carries a side, so one raise probably covers only one aid. I listen to both and complete the wait only if AreMemoriesLoadedForConnectedAids is true at that moment. If the left side finishes first and the flag is still false, the wait carries on until the right side finishes.

Order matters at the start. Checking the flag first and subscribing afterwards leaves a gap in which loading can finish unnoticed, and the caller would then sit through the whole timeout. I subscribe first and run the same check immediately after, so a load that finishes in between is caught by one or the other. The finally block removes both handlers on every way out, including timeout and cancellation, because the aids object probably lives far longer than any single wait.

When the wait ends I read the flag again instead of returning a remembered true. That helps in two cases. If an implementer sets the flag just after raising its event, the recheck in the handler sees false, but the read at the timeout still reports the truth. If another aid connects between the event and the continuation and the flag drops back, the caller gets false and does not act on stale readiness. The result therefore means loaded now, and the summary comment says so.

Some values make this concrete. With the flag already true and a limit of five seconds, today's consumer proceeds, and the new wait also returns true without delay. With the flag false and loading finished two seconds later, a consumer that reads only the flag sees false and gives up, while the wait returns true at about two seconds. If loading never finishes, it returns false at five seconds. A limit of zero amounts to a single check, and Timeout.InfiniteTimeSpan waits without a limit because Task.Delay accepts it.

Cancellation is kept apart from timeout: a cancelled token throws OperationCanceledException, so false never has to stand for both. The delay runs on a linked token source that I cancel once the wait is over, so no timer lingers after an early success. The completion source runs its continuations asynchronously, since otherwise the awaiting code could execute inside the dispenser's event raise and hold up the other subscribers, CarMemoryDetection's MemoriesReadyEvent handler among them.

Tests with a fake implementation should pin down an immediate true, a true after the event once the flag is set, continued waiting when one side completes with the flag still false, false at the timeout, and the exception on cancellation. Each should also confirm that both events have no handlers left. The header comment describes what the file declares, so it gains a sentence on the wait, and the comments on the flag and on MemoriesReadyEvent point to it. Nothing already declared changes its signature.

@@ -4,6 +4,7 @@
  * streaming, battery, firmware and tinnitus changes. It also declares writes for memories, volume
  * and tinnitus. Memory writes to all peripherals return Task<bool> and take an optional
  * cancellation token, while volume and tinnitus writes are synchronous with optional throttling.
+ * An extension method lets callers await the loaded memories of the connected aids.
  */
 using System.Collections.Generic;
 using System;
@@ -81,6 +82,9 @@
 
 		event EventHandler<IntCharacteristicEventArgs> StreamingChanged;
 
+		/// <summary>
+		/// WaitForConnectedAidMemories checks AreMemoriesLoadedForConnectedAids again on each raise.
+		/// </summary>
 		event EventHandler<EventArgs> MemoriesReadyEvent;
 
 		event EventHandler<IntCharacteristicEventArgs> SignalStrengthChanged;
@@ -148,6 +152,7 @@
 
 		/// <summary>
 		/// PhoneMemoryStrategy.CallStarted returns without switching while this is false.
+		/// Use WaitForConnectedAidMemories to await it instead of reading it once.
 		/// </summary>
 		bool AreMemoriesLoadedForConnectedAids { get; }
 
@@ -164,6 +169,42 @@
 		bool SupportsANCS ();
 
 		bool SupportsNoiseManagement ();
+	}
+
+	public static class GeoAidsMemoryReadiness
+	{
+		/// <summary>
+		/// Waits until AreMemoriesLoadedForConnectedAids is true or the timeout passes, and returns
+		/// its value when the wait ends. Timeout.InfiniteTimeSpan waits without a limit. Throws
+		/// OperationCanceledException when the token is cancelled.
+		/// </summary>
+		public static async Task<bool> WaitForConnectedAidMemories (this IBringTheGeoAidsToTheParty aids, TimeSpan timeout, CancellationToken externalCancellationToken = default (CancellationToken))
+		{
+			// Continuations must not run inside the event raise that completes the wait.
+			var loaded = new TaskCompletionSource<bool> (TaskCreationOptions.RunContinuationsAsynchronously);
+			Action completeIfLoaded = () => {
+				if (aids.AreMemoriesLoadedForConnectedAids)
+					loaded.TrySetResult (true);
+			};
+			EventHandler<EventArgs> onMemoriesReady = (sender, e) => completeIfLoaded ();
+			EventHandler<SideEventArgs> onSideComplete = (sender, e) => completeIfLoaded ();
+
+			aids.MemoriesReadyEvent += onMemoriesReady;
+			aids.GetAllBluetoothMemoriesComplete += onSideComplete;
+			try {
+				// Checked after subscribing, so a load that finishes in between is not missed.
+				completeIfLoaded ();
+				using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource (externalCancellationToken)) {
+					await Task.WhenAny (loaded.Task, Task.Delay (timeout, delayCancellation.Token));
+					delayCancellation.Cancel ();
+				}
+				externalCancellationToken.ThrowIfCancellationRequested ();
+				return aids.AreMemoriesLoadedForConnectedAids;
+			} finally {
+				aids.MemoriesReadyEvent -= onMemoriesReady;
+				aids.GetAllBluetoothMemoriesComplete -= onSideComplete;
+			}
+		}
 
 	}
 }
